Selecting the source of an OLE link does not say honestly why it stopped. If the active file is not open in the host, or its document cannot handle OLE links, the command returns -1 while its status still reads successful, and the second case shows the user nothing. A host that is not an Office application ends in a generic error instead of a clear "not supported". A run refused early can also dispose the previous run's document again. Every refusal should carry a fitting status and message, and each run should release only its own document, with release failures reported like other errors.

Execute has two results a caller can read: the return value and CommandExecuteStatus. The summary above it says the status starts as successful and is then overwritten by a failing check or by the catch. That leaves a gap between the two, because the step that finds the document is neither a check nor an exception. When it yields null, Execute returns -1 and nobody has touched the status.

GetContainerOleLinkHandler reaches that null in two ways. If IsFileOpened answers false, it displays IDS_CHANGE_LINK_FAILED_FILECLOSED and returns null. If the file is open but the document does not implement IWOleLinkHandler, the final cast quietly produces null. The first case at least tells the user something; the second shows no message at all. Both leave a caller with -1 next to IW_STATUS_COMMAND_EXECUTE_SUCCESSFUL, which is a contradiction.

The third weakness is in check 3. Its condition passes when IntegratedApplication is non-null and officeApp is null, so a host that is not an IWOfficeApplication is waved through. The lookup then casts the same property to IWOfficeApplication and calls IsFileOpened on the result without a test. For such a host that is a NullReferenceException, which the catch turns into a failed status and the generic ERROR_SELECT_OLE_SOURCE text.

The fourth is the lifetime of _handler. It is a field, it is assigned only when the checks have passed, and the finally block disposes whatever it holds. Nothing in that block clears it. So if one run succeeds and the next run on the same object is stopped by a check, the finally block disposes the first run's handler a second time. Whether that hurts depends on the document's Dispose, which I would still have to check, but a refused run has no business touching it.

These belong together because they all concern the stretch between the checks passing and the link being selected. I want that stretch to be one operation that either selects the source or explains why not, and that owns the document it obtains. So SelectLinkSource takes over the whole thing: it gets the document, tests it for IWOleLinkHandler, calls SelOleLinkObject, and disposes the document in its own finally. It returns a bool, and Execute turns false into -1.

A smaller option would be to keep the field and set it to null after disposing, plus one blanket failed status where Execute sees a null handler. That cures the double dispose and the contradiction, but it flattens different causes into one. A closed file is something the user can put right by opening it; a document without link support is not. The status values already used here distinguish these, so I use IW_STATUS_COMMAND_EXECUTE_CANCEL for the closed file and IW_STATUS_COMMAND_NOT_SUPPORTED for the document that cannot handle links.

For the non-Office host I refuse in check 3 rather than guarding the lookup. That check already decides whether the host is suitable, and since the only route to the open document goes through IWOfficeApplication, a host without that interface can never succeed. The condition becomes simpler too: refuse when officeApp is null or when it reports running inside another container. A null host still gives a null officeApp, so it stays refused exactly as before.

The user message for an unsuitable host already exists: W_OP_NOT_SUPPORT_CONTAINER_APP formatted with IDS_SELECT_OLE_SOURCE and ApplicationName. It names the operation and the application, which is also what the user needs to hear when the document has no handler. I put the message and the status in one small helper, RefuseNotSupported, so that both places say the same thing. I should check the localized wording, since the resource name hints at containers, but it is already what a missing host gets today.

The trace text in check 3 needs care as well. It talks about inserting files and says the host is embedded, even when there is no host. Once non-Office hosts come this way the claim would be wrong more often, so I log one sentence for a host that cannot look up documents and another for one that is embedded. The log is for support, and a misleading reason there is the same fault as a misleading status.

Take a closed file first, with ActiveFile.FullName equal to C:\work\plan.docx and all checks passing. Under the present lines IsFileOpened returns false, the file-closed message appears, _handler becomes null and Execute returns -1 with the status still successful. Under the new lines the same message appears and the return value is again -1, but the status reads IW_STATUS_COMMAND_EXECUTE_CANCEL. If the file is open and its document lacks IWOleLinkHandler, today's result is a silent -1 with successful; afterwards it is -1, the not-supported message and IW_STATUS_COMMAND_NOT_SUPPORTED.

Now take a non-null host that does not implement IWOfficeApplication, with the file present on disk. Today check 3 passes, the lookup dereferences null, and the caller gets -1 with IW_STATUS_COMMAND_EXECUTE_FAILED and a published exception. Afterwards check 3 refuses, so the caller gets -1 with IW_STATUS_COMMAND_NOT_SUPPORTED and no exception arises. One ordering effect follows: if the file is missing as well, such a host is now refused before check 4 looks at the file. That seems right, because restoring the file would not help.

Moving the disposal inward has consequences I accept deliberately. The document is released before Execute's catch shows an error, where today the error comes first. An exception thrown by Dispose is now caught and reported as a failed command with -1, rather than escaping to the caller. A document that turns out not to handle links is also disposed now, whereas at present the cast drops the reference without releasing it. Disposing the document is the same act as disposing the handler, since the handler is only a cast of it.

One odd case is IsFileOpened answering true with a null document. Today that also ends in a null handler and a silent refusal. In the new flow the type test fails on null, so it is treated as unsupported, and the null-conditional Dispose does nothing. The comments need mending along the way: the overview of when -1 is returned, the Execute summary's account of who overwrites the status, and the catch's list of where exceptions come from.

Tests should pin down the pairs of return value and status. I would cover a closed file, an open document without IWOleLinkHandler, a host that is not an Office application, and a document whose SelOleLinkObject throws, checking in the last case that the document is disposed once and the status is failed. A further test should run one instance twice, successfully and then with OleLink set to null, and assert that the first document is disposed exactly once. The successful path should still return 0, with OleLink and LinkId handed over unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements a COM-visible add-in command that asks the host document to select the source of an
  * OLE link. Execute resets the command state first. It returns -1 when the OLE linking feature is
- * off, or when CanExecuteCommand finds no active file, no link, an embedded or missing host, or a
- * missing local file. When the checks pass, it gets the open document for ActiveFile as an
- * IWOleLinkHandler and passes OleLink and LinkId to its SelOleLinkObject. Callers set ActiveFile,
- * OleLink and, as needed, LinkId before Execute, because every check and the final call read them.
+ * off, when CanExecuteCommand finds no active file, no link, a missing, embedded or non-Office
+ * host, or a missing local file, or when the host has no open document for ActiveFile that
+ * implements IWOleLinkHandler; CommandExecuteStatus then tells why. Otherwise it passes OleLink and
+ * LinkId to the document's SelOleLinkObject. Callers set ActiveFile, OleLink and, as needed, LinkId
+ * before Execute, because every check and the final call read them.
  */
 using System;
 using System.Reflection;
@@ -32,13 +33,6 @@
     [DefaultMember("Name")]
     public class WAddinSelOleObject : WAddinBaseCommand, IWAddinOleLink
     {
-        /// <summary>
-        /// Holds the document handler for the current Execute; it is assigned from
-        /// GetContainerOleLinkHandler and disposed in Execute's finally block when it implements
-        /// IDisposable.
-        /// </summary>
-        private IWOleLinkHandler _handler;
-
         #region Constructor
 
         /// <summary>
@@ -81,7 +75,8 @@
         /// <summary>
         /// Returns 0 once the handler has been called, and -1 when a check refuses, no handler is
         /// found or an exception occurs; CommandExecuteStatus is set to successful first and then
-        /// overwritten by a failing check or by the catch.
+        /// overwritten by whatever stops the command: a failing check, a document that is closed or
+        /// does not handle OLE links, or the catch.
         /// </summary>
         public override long Execute()
         {
@@ -97,42 +92,56 @@
                     return -1;
                 }
 
-                // A null handler means either the file is not open in the host, in which case a
-                // message was already shown, or its document does not implement IWOleLinkHandler.
-                _handler = GetContainerOleLinkHandler();
-                if (_handler == null)
+                // On false the user has already seen a message and the status is already set.
+                if (!SelectLinkSource())
                 {
                     Log.TraceExit();
                     return -1;
                 }
-
-                SelectLinkSource();
             }
             catch (Exception ex)
             {
-                // An exception from the checks or from SelOleLinkObject marks the command failed,
-                // is published, and is shown to the user with the select-source error text.
+                // An exception from the checks, from SelOleLinkObject or from releasing the document
+                // marks the command failed, is published, and is shown to the user with the
+                // select-source error text.
                 CommandExecuteStatus = IWCommandExecuteStatus.IW_STATUS_COMMAND_EXECUTE_FAILED;
                 WProdCloudLog.PublishException(ExceptionType.LEGACY, ex);
                 MiscUtil.ShowError(ex, LocalizableResources.ERROR_SELECT_OLE_SOURCE);
                 return -1;
             }
-            finally
-            {
-                (_handler as IDisposable)?.Dispose();
-            }
 
             Log.TraceExit();
             return 0;
         }
 
         /// <summary>
-        /// OleLink is non-null here because CanExecuteCommand checked it, while LinkId is handed
-        /// over exactly as the caller set it.
-        /// </summary>
-        private void SelectLinkSource()
-        {
-            _handler.SelOleLinkObject(OleLink, LinkId);
+        /// Gets the open document, asks it to select the link source and releases it again, whether
+        /// or not it handles OLE links. OleLink is non-null here because CanExecuteCommand checked
+        /// it, while LinkId is handed over exactly as the caller set it.
+        /// </summary>
+        private bool SelectLinkSource()
+        {
+            if (!TryGetOpenDocument(out IWIntegratedDocument doc))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!(doc is IWOleLinkHandler handler))
+                {
+                    RefuseNotSupported();
+                    Log.Debug("The open document does not implement IWOleLinkHandler.");
+                    return false;
+                }
+
+                handler.SelOleLinkObject(OleLink, LinkId);
+                return true;
+            }
+            finally
+            {
+                (doc as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
@@ -193,19 +202,14 @@
 
             // 3: operate outside container application
             var officeApp = IntegratedApplication as IWOfficeApplication;
-            // Passes when a host application exists and it is either not an IWOfficeApplication or
-            // one not running inside another container; a null host and an embedded Office host
-            // both fall through to the refusal below.
-            if (IntegratedApplication != null && (officeApp == null || !officeApp.IsOperatingInsideOtherContainer()))
-            {
-                // ok
-            }
-            else
-            {
-                MiscUtil.DisplayMessage(string.Format(LocalizableResources.W_OP_NOT_SUPPORT_CONTAINER_APP,
-                    LocalizableResources.IDS_SELECT_OLE_SOURCE, ApplicationName));
-                CommandExecuteStatus = IWCommandExecuteStatus.IW_STATUS_COMMAND_NOT_SUPPORTED;
-                Log.TraceExit($"Inserting daldaTia files will not be supported when the host application {ApplicationName} is embedded.");
+            // Refuses a null host, a host that is not an IWOfficeApplication and an embedded one;
+            // the open document can only be looked up through IWOfficeApplication.
+            if (officeApp == null || officeApp.IsOperatingInsideOtherContainer())
+            {
+                RefuseNotSupported();
+                Log.TraceExit(officeApp == null
+                    ? $"The host application {ApplicationName} is missing or cannot look up open documents."
+                    : $"Selecting an OLE link source is not supported when the host application {ApplicationName} is embedded.");
                 return false;
             }
 
@@ -225,20 +229,33 @@
         }
 
         /// <summary>
-        /// Asks the Office host whether ActiveFile.FullName is open and, if so, returns that
-        /// document cast to IWOleLinkHandler; a closed file shows the change-link-failed message
-        /// and yields null.
-        /// </summary>
-        private IWOleLinkHandler GetContainerOleLinkHandler()
-        {
-            var officeApplication = IntegratedApplication as IWOfficeApplication;
-            if (!officeApplication.IsFileOpened(ActiveFile.FullName, false, out IWIntegratedDocument doc))
+        /// Tells the user that the host does not support selecting an OLE link source and marks the
+        /// command not supported.
+        /// </summary>
+        private void RefuseNotSupported()
+        {
+            MiscUtil.DisplayMessage(string.Format(LocalizableResources.W_OP_NOT_SUPPORT_CONTAINER_APP,
+                LocalizableResources.IDS_SELECT_OLE_SOURCE, ApplicationName));
+            CommandExecuteStatus = IWCommandExecuteStatus.IW_STATUS_COMMAND_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Asks the Office host for the open document of ActiveFile.FullName; a closed file shows
+        /// the change-link-failed message, cancels the command and yields false. The caller
+        /// releases the document.
+        /// </summary>
+        private bool TryGetOpenDocument(out IWIntegratedDocument doc)
+        {
+            // CanExecuteCommand has already refused any host that is not an IWOfficeApplication.
+            var officeApplication = (IWOfficeApplication)IntegratedApplication;
+            if (!officeApplication.IsFileOpened(ActiveFile.FullName, false, out doc))
             {
                 MiscUtil.DisplayMessage(string.Format(LocalizableResources.IDS_CHANGE_LINK_FAILED_FILECLOSED, ActiveFile.FullName));
-                return null;
-            }
-
-            return doc as IWOleLinkHandler;
+                CommandExecuteStatus = IWCommandExecuteStatus.IW_STATUS_COMMAND_EXECUTE_CANCEL;
+                return false;
+            }
+
+            return true;
         }
     }
 }
